When a saved run is being recovered and its stored request is missing, unreadable or throws while being sent, the user never learns that recovery failed, and the log gives only a bare exception message. Such cases should count as an ordinary failed recovery, with the failed-result popup and the usual follow-up. Every failed request should log the package and the actual cause.

RecoverRequest has one failure path at its end: if success is false, it logs a fixed sentence about failing to send and calls ShowRecoveryResultPopup. An unknown type name, a null request and a false result from the facade all reach it, and all produce the same sentence without the package path. An exception from GetRequestFromZipFile or from either facade call never reaches it. It leaves the method and is probably what ends up in the catch of the recovery loop, which writes a warning with e.Message and shows nothing. The user is left without a result for that package.

Take a package at C:\r\for_recovery_X.zip with RequestType "FinishPlaybackRequest" and no request part. Today RequestPart is null, GetRequestFromZipFile most likely throws a NullReferenceException, and the log says only that an object reference is not set. With the new lines the null part is recognised first, the log reads "Failed to recover request from: C:\r\for_recovery_X.zip cause: the package holds no request file", the failed popup appears and the method returns false. With RequestType "OtherRequest", today's message claims a failed send although nothing was sent; the new one ends in "unknown request type 'OtherRequest'".

I handle this inside RecoverRequest because the failed popup is already there and the method already reports failure through its bool. Showing the popup from the loop's catch would be the alternative, but that catch has only the file path and the exception, whereas the popup takes a RecoveryObj. Showing the popup and rethrowing is also worse: the popup's answer probably influences the packages that follow, and an exception would skip the normal return that the loop relies on to act on it. For a caught exception I record e.ToString() rather than e.Message, since XmlSerializer usually puts the useful detail in the inner exception.

There is one consequence to accept knowingly. The loop's comment says that a package skipped by an exception is not deleted. Once these cases return false, they follow the same route as a refused send, including whatever cleanup by age the loop applies after a normal return; I still have to check that rule, but treating all failed requests alike is the intent. The comment also names "a missing part" as a reason for skipping, which is no longer right for the request part, so it has to speak of the properties part only. The startup code calls RecoverFailedRuns without arguments or a result, so it needs no change.

A test should pin down that a missing request part, malformed request XML and a facade call that throws each return false, show the failed popup exactly once and log the package path with a cause. An unknown type and a false facade result should still return false with one popup, now with distinct causes. A successful send must still return true with no popup from this method and no error logged.

@@ -239,8 +239,8 @@
                 catch (Exception e)
                 {
                     // An exception, such as bool.Parse rejecting the append value or a missing
-                    // part, skips only this package, which is neither deleted nor retried in this
-                    // loop.
+                    // properties part, skips only this package, which is neither deleted nor
+                    // retried in this loop.
                     logger.Warn("Problem recovering from: " + file + " cause: " + e.Message);
                 }
             }
@@ -423,27 +423,39 @@
             Type requestType; 
             bool isValid = requestTypes.TryGetValue(recoveryObj.RequestType, out requestType);
             bool success = false;
-
-            if (isValid)
+            string failureCause = "the request was not accepted when it was sent again";
+
+            if (!isValid)
+                failureCause = "unknown request type '" + recoveryObj.RequestType + "'";
+            else if (recoveryObj.RequestPart == null)
+                failureCause = "the package holds no request file";
+            else
             {
                 recoveryObj.Type = requestType;
-                // Deserializes the main request part into the mapped type. The request is then
-                // resent through the website facade method that matches its type.
-                object request = GetRequestFromZipFile(recoveryObj.RequestPart, requestType);
-                if (request != null)
-                {
-                    if (requestType == typeof(FinishPlaybackRequest))
+                try
+                {
+                    // Deserializes the main request part into the mapped type. The request is then
+                    // resent through the website facade method that matches its type.
+                    object request = GetRequestFromZipFile(recoveryObj.RequestPart, requestType);
+                    if (request == null)
+                        failureCause = "the request file holds no request";
+                    else if (requestType == typeof(FinishPlaybackRequest))
                         success = Player.WebSite.PlayerWebSiteFacade.GetInstance().RecoverFinishTest((FinishPlaybackRequest)request);
                     else
                         success = Player.WebSite.PlayerWebSiteFacade.GetInstance().RecoverScenarioUpload((UploadMultiRecordingRequest)request);
                 }
-            }
-
-            // An unknown type name, a null deserialization result or a false result from the
-            // facade all end here, with one error log and the failed-result popup.
+                catch (Exception e)
+                {
+                    // The full text keeps the inner exception, where XmlSerializer puts the detail.
+                    failureCause = e.ToString();
+                }
+            }
+
+            // Every failure, including an exception while reading or sending the request, ends
+            // here, with one error log naming its cause and the failed-result popup.
             if (!success)
             {
-                logger.Error("Failed to send recovery request to cyvovel.");
+                logger.Error("Failed to recover request from: " + recoveryObj.RecoveryFilePath + " cause: " + failureCause);
                 ShowRecoveryResultPopup(recoveryObj, success);
             }
             return success;
